The custom reminder form only understands a full YYYY-MM-DD date and a 24-hour time with a colon. Typing "tomorrow", "fri", "9am" or "1430" is refused. Any mistake gives the same message about both boxes and puts the cursor in the date box, even when only the time is wrong.

Let people type today, tomorrow, weekday names, am/pm times and times without a colon. Show the full date and time they stand for once they leave the box. When something can't be read, say which box is wrong and go there. Everything accepted now must keep working.

The save handler trims the two boxes, joins them with a space and hands the result to one TryParseExact call with two patterns, "yyyy-MM-dd HH:mm" and "yyyy-MM-dd H:mm". That is strict in a way that suits the quick chips, which always write the full form, but not a person at a keyboard. Somebody who wants Friday at nine has to work out the calendar date and then type it in full.

The joined parse also causes the second problem. A single yes or no comes back for both boxes, so the handler cannot tell which half failed. It therefore shows one message naming both the date and the time, and always calls Focus on TxtCustomDate. A mistyped time sends the user to a date that is already right.

Take a Wednesday, 2025-03-05, with "fri" in the date box and "9am" in the time box. Today the joined string is "fri 9am", neither pattern matches, and the user gets "Enter valid date (YYYY-MM-DD) and time (HH:mm)." With separate reading, "fri" gives 2025-03-07, "9am" gives nine hours, and the due time is 2025-03-07 09:00 local.

For the second case, take "2025-03-07" and "9:5". At present the parse fails on the minutes and the cursor goes to the date box. Once the boxes are read one at a time, the date passes, the time fails, the message speaks only of the time and TxtCustomTime gets the focus. If both are wrong, the date is reported first, which follows the reading order of the handler.

The obvious cheap alternative is to add more patterns to the existing array. That would cover "9am" and "1430", but every date form would have to be multiplied by every time form, and relative words such as "tomorrow" cannot be expressed as a pattern at all. It would also leave the blame problem untouched. Splitting the reading into a date part and a time part solves both, so I go that way.

I also consider the loose DateTime.TryParse and decide against it. It accepts a great many shapes, including numeric dates whose day and month order depends on culture, and it would guess where the user needs certainty. A short, explicit set of forms is easier to state in an error message and easier to test. The four-digit date stays exact, so an odd half-typed date is still refused rather than interpreted.

For weekdays I need a rule for the day that is today. I take the next occurrence strictly after today, so "fri" typed on a Friday means a week ahead, and "today" is there for the other meaning. The loop runs from one to seven days ahead, so each weekday name matches exactly once. The names come from the invariant culture, in full or as their first three letters, and case does not matter because the text is lowered first.

Because a weekday is a relative word, I do not want the user to find out only after saving which date it became. When a box loses focus, readable text is rewritten in the full form, so "fri" visibly turns into 2025-03-07 and "9am" into 09:00. This also settles "today" when it is typed just before midnight: the date on screen is the one that gets used. Unreadable text stays as typed and no error appears on leaving, since complaining halfway through filling in a form is tiresome.

The save handler must not rely on that rewriting having happened. A click on the button probably moves focus first, but a save triggered some other way might not. So the handler reads the same shorthand through the same two methods, and the outcome is the same whether or not the box has already been spelled out.

The time forms are the two accepted now, then "HHmm", then am/pm with or without minutes and with or without a space. I leave out a bare "9", because it could mean morning or evening, and a silent guess there gives a reminder twelve hours off. "12am" comes out as midnight and "12pm" as noon, which is what TryParseExact does with the am/pm marker.

Whatever works today has to give the same due time. The present parse uses AssumeLocal, so its value is marked as local. My date and time are combined and then explicitly marked as local too, which means the conversion to UTC receives the same value and kind as before for input such as "2025-03-07" and "9:05". Empty boxes and out-of-range values such as "25:00" still fail, only with a more precise message. I do not touch times in the past: they parse now and keep parsing.

The composer and the chip handler each format the two boxes with their own copies of the patterns. Since the focus handlers need those patterns as well, I put them in two constants and let both callers go through one small method that writes the boxes. The property noted in the composer's comment, that an unedited form always parses, then follows from the first time pattern and the date pattern being those same constants.

The focus handlers are attached in the constructor, right after the list is bound, because that is where the named controls exist and it keeps the whole feature in the code-behind. MainWindow holds this control in a field and obtains it through EnsureRemindersDrawer, and nothing about constructing or holding it changes. The events and their arguments stay as they are; a host merely receives drafts from input that used to be refused. Anything that compares the old message text would notice the new wording, though I doubt that anything does.

Tests should pin the reading rules first: each weekday in short and long form, the same weekday as today giving seven days, mixed case, surrounding spaces, "today" and "tomorrow". For times, "9:05", "09:05", "0905", "9am", "9 am", "9:05pm", "12am" and "12pm" should each give the expected hour and minute, while "9", "9:5" and "25:00" are refused. On the control itself, a bad time with a good date should focus the time box and keep the form open, and leaving a box with unreadable text should not alter it. Because the date words depend on the current day, the tests should compute their expectation from DateTime.Today rather than fix a date.

@@ -27,6 +27,14 @@
         /// </summary>
         private DiscussMessageReminder _draftTemplate;
 
+        private const string DueDateFormat = "yyyy-MM-dd";
+        private const string DueTimeFormat = "HH:mm";
+
+        /// <summary>
+        /// What the time box accepts: 24-hour times with or without the colon, and am/pm times.
+        /// </summary>
+        private static readonly string[] TypedTimeFormats = { DueTimeFormat, "H:mm", "HHmm", "h:mmtt", "h:mm tt", "htt", "h tt" };
+
         /// <summary>
         /// Bound as the list's ItemsSource in the constructor. SetReminders only ever changes it
         /// with a whole-range replace.
@@ -44,6 +52,8 @@
         {
             InitializeComponent();
             LstReminders.ItemsSource = Reminders;
+            TxtCustomDate.LostFocus += TxtCustomDate_LostFocus;
+            TxtCustomTime.LostFocus += TxtCustomTime_LostFocus;
             UpdateEmptyState();
         }
 
@@ -122,10 +132,8 @@
             TxtCustomReminderPreview.Text = string.IsNullOrWhiteSpace(draftTemplate.PreviewText)
                 ? draftTemplate.ThreadTitle
                 : draftTemplate.SenderName + ": " + draftTemplate.PreviewText;
-            // Formatted with the invariant culture in the same patterns that Save parses, so an
-            // unedited form always parses successfully.
-            TxtCustomDate.Text = defaultLocalDue.LocalDateTime.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
-            TxtCustomTime.Text = defaultLocalDue.LocalDateTime.ToString("HH:mm", CultureInfo.InvariantCulture);
+            // Written in patterns that Save also reads, so an unedited form always parses.
+            ShowDue(defaultLocalDue.LocalDateTime);
             TxtCustomNote.Text = draftTemplate.Note ?? string.Empty;
             TxtCustomReminderError.Text = string.Empty;
             TxtCustomReminderError.Visibility = Visibility.Collapsed;
@@ -196,8 +204,7 @@
 
             // The preset is computed from the current moment and shown in local time.
             var dueLocal = FieldProgressHelpers.ComputeReminderPresetDueUtc(preset, System.DateTimeOffset.Now).LocalDateTime;
-            TxtCustomDate.Text = dueLocal.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
-            TxtCustomTime.Text = dueLocal.ToString("HH:mm", CultureInfo.InvariantCulture);
+            ShowDue(dueLocal);
             TxtCustomReminderError.Text = string.Empty;
             TxtCustomReminderError.Visibility = Visibility.Collapsed;
         }
@@ -210,23 +217,22 @@
                 return;
             }
 
-            string date = (TxtCustomDate.Text ?? string.Empty).Trim();
-            string time = (TxtCustomTime.Text ?? string.Empty).Trim();
-            // Both inputs are trimmed and joined with a space. Two hour patterns are accepted, so
-            // "9:05" and "09:05" both parse, but "09:5" fails. AssumeLocal makes the entered value
-            // a local time. On failure the draft is left unchanged and the form stays open.
-            if (!System.DateTime.TryParseExact(
-                date + " " + time,
-                new[] { "yyyy-MM-dd HH:mm", "yyyy-MM-dd H:mm" },
-                CultureInfo.InvariantCulture,
-                DateTimeStyles.AssumeLocal,
-                out System.DateTime local))
-            {
-                TxtCustomReminderError.Text = "Enter valid date (YYYY-MM-DD) and time (HH:mm).";
-                TxtCustomReminderError.Visibility = Visibility.Visible;
-                TxtCustomDate.Focus();
+            // Each box is read on its own, so the message and the focus go to the one that is
+            // wrong. On failure the draft is left unchanged and the form stays open.
+            if (!TryReadTypedDate(TxtCustomDate.Text, out System.DateTime dueDate))
+            {
+                ShowDueError("Enter the date as YYYY-MM-DD, today, tomorrow or a weekday.", TxtCustomDate);
                 return;
             }
+
+            if (!TryReadTypedTime(TxtCustomTime.Text, out System.TimeSpan dueTime))
+            {
+                ShowDueError("Enter the time as HH:mm, HHmm or with am/pm, such as 9am.", TxtCustomTime);
+                return;
+            }
+
+            // Marked as local time for the conversion to UTC below.
+            System.DateTime local = System.DateTime.SpecifyKind(dueDate.Add(dueTime), System.DateTimeKind.Local);
 
             TxtCustomReminderError.Text = string.Empty;
             TxtCustomReminderError.Visibility = Visibility.Collapsed;
@@ -242,6 +248,75 @@
             CustomReminderSaveRequested?.Invoke(saved);
         }
 
+        /// <summary>
+        /// Leaving a box spells out what was typed, so "fri" turns into the date that Save will
+        /// use. Text that cannot be read stays as typed and is reported only by Save.
+        /// </summary>
+        private void TxtCustomDate_LostFocus(object sender, RoutedEventArgs e)
+        {
+            if (TryReadTypedDate(TxtCustomDate.Text, out System.DateTime date))
+            {
+                TxtCustomDate.Text = date.ToString(DueDateFormat, CultureInfo.InvariantCulture);
+            }
+        }
+
+        private void TxtCustomTime_LostFocus(object sender, RoutedEventArgs e)
+        {
+            if (TryReadTypedTime(TxtCustomTime.Text, out System.TimeSpan time))
+            {
+                TxtCustomTime.Text = System.DateTime.Today.Add(time).ToString(DueTimeFormat, CultureInfo.InvariantCulture);
+            }
+        }
+
+        private void ShowDue(System.DateTime dueLocal)
+        {
+            TxtCustomDate.Text = dueLocal.ToString(DueDateFormat, CultureInfo.InvariantCulture);
+            TxtCustomTime.Text = dueLocal.ToString(DueTimeFormat, CultureInfo.InvariantCulture);
+        }
+
+        private void ShowDueError(string message, UIElement box)
+        {
+            TxtCustomReminderError.Text = message;
+            TxtCustomReminderError.Visibility = Visibility.Visible;
+            box.Focus();
+        }
+
+        /// <summary>
+        /// Reads a full date, "today", "tomorrow" or an English weekday, whole or cut to three
+        /// letters. A weekday is its next occurrence after today, so "fri" on a Friday is a week
+        /// away.
+        /// </summary>
+        private static bool TryReadTypedDate(string typed, out System.DateTime date)
+        {
+            string text = (typed ?? string.Empty).Trim().ToLowerInvariant();
+            System.DateTime today = System.DateTime.Today;
+            if (text == "today" || text == "tomorrow")
+            {
+                date = today.AddDays(text == "today" ? 0 : 1);
+                return true;
+            }
+
+            for (int days = 1; days <= 7; days++)
+            {
+                date = today.AddDays(days);
+                string weekday = date.ToString("dddd", CultureInfo.InvariantCulture).ToLowerInvariant();
+                if (text == weekday || text == weekday.Substring(0, 3))
+                {
+                    return true;
+                }
+            }
+
+            return System.DateTime.TryParseExact(text, DueDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
+        }
+
+        private static bool TryReadTypedTime(string typed, out System.TimeSpan time)
+        {
+            string text = (typed ?? string.Empty).Trim();
+            bool isRead = System.DateTime.TryParseExact(text, TypedTimeFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out System.DateTime parsed);
+            time = parsed.TimeOfDay;
+            return isRead;
+        }
+
         private void BtnCancelCustomReminder_Click(object sender, RoutedEventArgs e)
         {
             HideCustomReminderComposer();
